PlayObjectStorage loses track of who is using an object. A delayed return stays scheduled even after the object has gone back to the pool early, so it can pull the object out of its next use. An object that returns itself while starting is still counted as in game. A recall can run off the end of its list when returning one object returns others. Instances destroyed by ClearAllObjects or other code are still reported as available and handed out. Each use should end only on its own terms, and destroyed instances should quietly drop out. Existing calls must keep working.

The storage keeps three kinds of account: the pooled lists in m_storage, the handed-out objects in objsInGame, and the objects awaiting a delayed return in deactivateList. An instance should sit in the pool or in the game, and a delayed return should belong to the use it was asked for. Nothing in the present lines ties the three together, and the first two failures in the task come from two of them disagreeing.

The delayed return is the worst case. DeactivatePlayObject with a positive time stores the time on the object and appends it to deactivateList. The only thing that takes it out again is Update, when the stored time falls below Time.time. An immediate return in the meantime, whether from a recall or from the object itself, leaves the entry where it is.

BullTimer shows how this bites, since it schedules itself with 1.0f and BullMan asks the storage for a new timer by key name. Say the request comes at time 10 and the stored time is probably 11. A recall at 10.4 pools the timer, and a new request at 10.6 reuses the same instance. Just after 11, Update finds the old entry and deactivates a timer that has been in play for only 0.4 seconds. Under the new lines the recall at 10.4 drops the entry, so nothing is left to fire during the second use.

I cancel in two spots. The immediate DeactivatePlayObject removes the object from deactivateList first, which covers recalls, self-returns and the return made by Update. CreatePlayObjectByName also removes it when it takes an instance from the pool, because a delayed request can be made on an object that is already pooled. That second removal has to come before InitializeWithComponents and Play, since either may legitimately schedule a return for the new use. For a freshly instantiated object I cancel nothing: it has no earlier use, and a request made while it wakes up is genuine.

An alternative is to stamp every hand-out with a number and compare it when the timer fires. That would work, but stale entries would linger until their time came, and the stamp would need a home on PlayObject or in a side dictionary. Removing the entry when the use ends is plainer and fits the lists already here. The list is probably short, so a linear Remove costs little.

Scheduling the same object twice is related. Both entries read the one time stored on the object, so the later request already decides when they fire, and then the object is returned twice in the same pass. Adding it only when it is absent keeps the last request's time and gives a single return.

Next is the order at the end of CreatePlayObjectByName. The object is initialized and played, and then added to objsInGame unconditionally. If Play returns the object at once, the removal from objsInGame happens before the addition, so a pooled instance is listed as in game. Adding it before Play would solve that, but it would change the recall order whenever Play creates further objects: those would then sit behind their creator instead of ahead of it. I keep the addition where it is and skip it when the instance is already in its pool.

The recall loops have a different flaw. They walk objsInGame backwards on the assumption that each return removes exactly one entry. Take three objects where returning the last also returns the middle one. The loop starts at index 2 and the count drops to 1, so the next read at index 1 is out of range. That read happens in KillEveryBody itself, outside the logging inside DeactivatePlayObject, so the exception escapes and the first object stays in play.

Both KillEveryBody and KillAllObstacles need the same loop, so I give it one home with an optional test for what stays. If the index is now past the end, the loop just moves on. That is safe because removals only shift entries down: anything not yet checked is still below the current index. In the three-object example, index 1 is skipped and index 0 is returned. Copying the list before the walk is the other option, but it allocates on every recall and needs a membership check per entry. Update uses the same step, because a return can now remove other entries from deactivateList too.

Destroyed instances are the last mismatch. ClearAllObjects destroys the prewarmed objects but, as its own comment says, leaves their entries in m_storage. ObjectIsActive then answers true, and CreatePlayObjectByName takes the dead entry and touches its transform, which throws once Unity has destroyed it. Now ClearAllObjects removes each instance from the pool, the pending returns and the in-game list before destroying it, and empties initList so that a second call does not touch dead objects.

Other code may also destroy an instance, so the pool lookup discards destroyed entries from the front. With a destroyed instance ahead of a live one under a key, the present lines pick the dead one and fail; the new ones drop it and reuse the live one. Clearing only the front is enough: if anything remains, the first entry is usable, and that is all either reader of the pool needs. If nothing remains, the key counts as empty, so ObjectIsActive answers false, and creation follows the prefab's own rule for an empty buffer, which may mean an alternative object or null.

Recalls and Update forget destroyed objects without trying to return them. Handing a dead object to DeactivatePlayObject probably ends in a logged error each time, and in a recall the entry can stay to repeat it. I leave DeactivatePlayObject without a test of its own, so a caller that passes a bad object directly still gets its error logged.

The rewrite of CreatePlayObjectByName also joins its two refusal branches, so that the choice between a new and a reused instance is made once and the cancel has one obvious place. The conditions stay equivalent. An empty pool still checks CreateIfBufferIsEmpty before reading ChanceToCreate, which matters because that property may well roll a random number on each read. A non-empty pool still depends only on ChanceToCreate or forceCreate, and both cases still fall back to the alternative without forceCreate.

Tests should pin down an early return followed by reuse past the old deadline, a delayed return that runs its full course, and two requests on one object leading to one return. They should also cover an object that returns itself in Play, a recall in which one return triggers another, and KillAllObstacles still sparing the player and the listed bonus types. After ClearAllObjects, ObjectIsActive should be false for a key whose only instances were prewarmed, and a later CreatePlayObjectByName should not throw on a dead instance.

@@ -25,7 +25,8 @@
 	private List<string> m_needToLoad;
 
 	/// <summary>
-	/// Objects waiting for a delayed deactivation, checked every frame in Update.
+	/// Objects waiting for a delayed deactivation, checked every frame in Update. Each object is
+	/// listed at most once and leaves the list as soon as it is returned or handed out again.
 	/// </summary>
 	private List<PlayObject> deactivateList = new List<PlayObject>();
 
@@ -100,6 +101,27 @@
 	private GameObject GetPrefabByKeyName(string keyName)
 	{
 		return (GameObject)PrefabsManager.Instance[prefabsAliases[keyName]];
+	}
+
+	/// <summary>
+	/// The inactive objects for the key, or null if none was ever returned. Destroyed objects are
+	/// dropped from the front, so the first entry, if there is one, can be reused.
+	/// </summary>
+	private List<PlayObject> GetPool(string keyName)
+	{
+		List<PlayObject> pool = null;
+		m_storage.TryGetValue(keyName, out pool);
+		while (pool != null && pool.Count > 0 && pool[0] == null)
+		{
+			pool.RemoveAt(0);
+		}
+		return pool;
+	}
+
+	private bool IsPooled(PlayObject obj)
+	{
+		List<PlayObject> pool = null;
+		return m_storage.TryGetValue(obj.GetKeyName(), out pool) && pool.Contains(obj);
 	}
 
 	/// <summary>
@@ -161,14 +183,27 @@
 	}
 
 	/// <summary>
-	/// Destroys only the prewarmed objects; the lists in m_storage keep their entries.
+	/// Destroys only the prewarmed objects and forgets them everywhere, so that none of them can
+	/// be handed out, recalled or deactivated later.
 	/// </summary>
 	public void ClearAllObjects()
 	{
 		foreach (PlayObject init in initList)
 		{
+			if (init == null)
+			{
+				continue;
+			}
+			List<PlayObject> value = null;
+			if (m_storage.TryGetValue(init.GetKeyName(), out value))
+			{
+				value.Remove(init);
+			}
+			deactivateList.Remove(init);
+			objsInGame.Remove(init);
 			UnityEngine.Object.Destroy(init.gameObject);
 		}
+		initList.Clear();
 	}
 
 	/// <summary>
@@ -176,8 +211,7 @@
 	/// </summary>
 	public bool ObjectIsActive(string keyName)
 	{
-		List<PlayObject> value = null;
-		m_storage.TryGetValue(keyName, out value);
+		List<PlayObject> value = GetPool(keyName);
 		return value != null && value.Count != 0;
 	}
 
@@ -191,50 +225,39 @@
 	/// pool, a new object is created only if the prefab allows creating when the buffer is empty
 	/// and ChanceToCreate or forceCreate holds. With a non-empty pool, the first pooled object is
 	/// reused under the same condition. Otherwise the call tries the prefab's alternative object
-	/// without forceCreate, or returns null.
+	/// without forceCreate, or returns null. Destroyed instances do not count as pooled, and a
+	/// reused object starts with no delayed deactivation pending.
 	/// </summary>
 	public PlayObject CreatePlayObjectByName(string keyName, Vector3 position, Quaternion rotation, Transform parent = null, bool forceCreate = false)
 	{
+		List<PlayObject> pool = GetPool(keyName);
+		bool createdNew = pool == null || pool.Count == 0;
+		GameObject prefabByKeyName = GetPrefabByKeyName(keyName);
+		PlayObject prefabObject = prefabByKeyName.GetComponent<PlayObject>();
+		if ((createdNew && !prefabObject.CreateIfBufferIsEmpty) || (!prefabObject.ChanceToCreate && !forceCreate))
+		{
+			if (prefabObject.AlternativeObjectCreate && prefabObject.AlternativeObjectName != keyName)
+			{
+				return CreatePlayObjectByName(prefabObject.AlternativeObjectName, position, rotation, parent, false);
+			}
+			return null;
+		}
 		PlayObject playObject = null;
-		List<PlayObject> value = null;
-		m_storage.TryGetValue(keyName, out value);
 		Transform transform = null;
-		bool createdNew = false;
-		if (value == null || value.Count == 0)
-		{
-			GameObject prefabByKeyName = GetPrefabByKeyName(keyName);
-			PlayObject component = prefabByKeyName.GetComponent<PlayObject>();
-			if (!component.CreateIfBufferIsEmpty || (!component.ChanceToCreate && !forceCreate))
-			{
-				if (component.AlternativeObjectCreate && component.AlternativeObjectName != keyName)
-				{
-					return CreatePlayObjectByName(component.AlternativeObjectName, position, rotation, parent, false);
-				}
-				return null;
-			}
+		if (createdNew)
+		{
 			playObject = ((GameObject)UnityEngine.Object.Instantiate(prefabByKeyName, position, rotation)).GetComponent<PlayObject>();
-			createdNew = true;
 			transform = playObject.transform;
 		}
 		else
 		{
-			PlayObject prefabObject = GetPrefabByKeyName(keyName).GetComponent<PlayObject>();
-			if (prefabObject.ChanceToCreate || forceCreate)
-			{
-				playObject = value[0];
-				value.RemoveAt(0);
-				transform = playObject.transform;
-				transform.position = position;
-				transform.rotation = rotation;
-			}
-			else
-			{
-				if (prefabObject.AlternativeObjectCreate && prefabObject.AlternativeObjectName != keyName)
-				{
-					return CreatePlayObjectByName(prefabObject.AlternativeObjectName, position, rotation, parent, false);
-				}
-				return null;
-			}
+			playObject = pool[0];
+			pool.RemoveAt(0);
+			// A delayed deactivation asked for while the object was pooled must not end its new use.
+			deactivateList.Remove(playObject);
+			transform = playObject.transform;
+			transform.position = position;
+			transform.rotation = rotation;
 		}
 		// The first argument of InitializeWithComponents is true only for freshly instantiated
 		// objects outside initialization; reused pooled objects pass false.
@@ -250,18 +273,24 @@
 			playObject.InitializeWithComponents(createdNew, true);
 			playObject.Play();
 		}
-		objsInGame.Add(playObject);
+		// The object may have returned itself to the pool while it was initialized or played.
+		if (!IsPooled(playObject))
+		{
+			objsInGame.Add(playObject);
+		}
 		return playObject;
 	}
 
 	/// <summary>
 	/// Creates the key's list the first time an object is returned and never adds the same object
-	/// twice. Any exception is logged rather than thrown, so callers go on.
+	/// twice. A delayed deactivation still pending for the object is dropped, since the use it was
+	/// meant for ends here. Any exception is logged rather than thrown, so callers go on.
 	/// </summary>
 	public void DeactivatePlayObject(PlayObject obj)
 	{
 		try
 		{
+			deactivateList.Remove(obj);
 			List<PlayObject> value = null;
 			m_storage.TryGetValue(obj.GetKeyName(), out value);
 			if (value == null)
@@ -285,7 +314,8 @@
 
 	/// <summary>
 	/// A time of zero or less deactivates at once. Otherwise Update deactivates the object once its
-	/// stored deactivate time is earlier than Time.time.
+	/// stored deactivate time is earlier than Time.time, unless the object is returned before that.
+	/// A repeated call for a waiting object only replaces its time.
 	/// </summary>
 	public void DeactivatePlayObject(PlayObject obj, float time)
 	{
@@ -295,19 +325,46 @@
 			return;
 		}
 		obj.SetDeactivateTime(time);
-		deactivateList.Add(obj);
-	}
-
-	/// <summary>
-	/// Iterates backwards because each deactivation removes the object from objsInGame. Unless fast
-	/// is set, it also destroys every LevelBorder in the scene and collects generation 0.
+		if (!deactivateList.Contains(obj))
+		{
+			deactivateList.Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every object in game except those accepted by staysInGame; with null, none
+	/// stays. Destroyed objects are only forgotten. Iterates backwards because each deactivation
+	/// removes the object from objsInGame.
+	/// </summary>
+	private void RecallObjects(Predicate<PlayObject> staysInGame)
+	{
+		for (int i = objsInGame.Count - 1; i >= 0; i--)
+		{
+			// Deactivating one object may return others too. That only moves entries down, so
+			// everything still to be checked stays below i.
+			if (i >= objsInGame.Count)
+			{
+				continue;
+			}
+			PlayObject playObject = objsInGame[i];
+			if (playObject == null)
+			{
+				objsInGame.RemoveAt(i);
+			}
+			else if (staysInGame == null || !staysInGame(playObject))
+			{
+				DeactivatePlayObject(playObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recalls all objects in game. Unless fast is set, it also destroys every LevelBorder in the
+	/// scene and collects generation 0.
 	/// </summary>
 	public void KillEveryBody(bool fast = false)
 	{
-		for (int i = objsInGame.Count - 1; i >= 0; i--)
-		{
-			DeactivatePlayObject(objsInGame[i]);
-		}
+		RecallObjects(null);
 		if (!fast)
 		{
 			LevelBorder[] array = UnityEngine.Object.FindObjectsOfType(typeof(LevelBorder)) as LevelBorder[];
@@ -329,15 +386,11 @@
 	public void KillAllObstacles()
 	{
 		PlayObject player = GameInfo.GetInstance().Player;
-		for (int i = objsInGame.Count - 1; i >= 0; i--)
-		{
-			PlayObject playObject = objsInGame[i];
+		RecallObjects(delegate(PlayObject playObject)
+		{
 			Type type = playObject.GetType();
-			if (!(player == playObject) && type != typeof(Germes) && type != typeof(BonusMagnet) && type != typeof(BonusTime) && type != typeof(BonusShield) && type != typeof(Cmp_BonusCloak))
-			{
-				DeactivatePlayObject(playObject);
-			}
-		}
+			return player == playObject || type == typeof(Germes) || type == typeof(BonusMagnet) || type == typeof(BonusTime) || type == typeof(BonusShield) || type == typeof(Cmp_BonusCloak);
+		});
 		if (player != null)
 		{
 			Ground.GetInstance().InitPos(player.transform.position.x - 5f);
@@ -355,7 +408,8 @@
 	}
 
 	/// <summary>
-	/// Walks backwards so that RemoveAt does not shift the entries still to be checked.
+	/// Walks backwards so that removals do not push entries still to be checked past the index.
+	/// Objects destroyed while waiting are only forgotten.
 	/// </summary>
 	private void Update()
 	{
@@ -365,12 +419,21 @@
 			float time = Time.time;
 			for (int i = lastIndex; i >= 0; i--)
 			{
+				// Deactivating one object may have dropped other waiting objects as well.
+				if (i >= deactivateList.Count)
+				{
+					continue;
+				}
 				PlayObject playObject = deactivateList[i];
-				if (playObject.GetDeactivateTime() < time)
+				if (playObject == null)
 				{
-					DeactivatePlayObject(playObject);
 					deactivateList.RemoveAt(i);
 				}
+				else if (playObject.GetDeactivateTime() < time)
+				{
+					deactivateList.RemoveAt(i);
+					DeactivatePlayObject(playObject);
+				}
 			}
 		}
 	}
